PrepareAddReferencesTicket accepts a semicolon-separated string but keeps only the object described by the first four values and silently ignores the rest. Someone who wants to add several references at once therefore needs one ticket per object. Let a single request carry several objects, each as another four values in the existing order, with one ticket covering them all. An object sent twice should count once, with the first occurrence winning. An additional object whose object id is unreadable, or an incomplete set of values at the end, should be ignored. Single-object requests must give what they give today.

PrepareAddReferencesTicket creates a GUID, stores whatever SerializeSelectedObjectsToString returns under it, and hands the GUID back. The interesting work is in the serializer. It splits the input on semicolons, checks that there are more than three tokens, fills one SelectedObjectInfo from tokens 0 to 3, puts it into a GuidToSelectedObjectInfoHashtable and serializes that table. Everything from token 4 onwards is dropped without any sign to the caller.

The limit comes only from the fixed indexes. The container is already a table keyed by object id, so the shape that gets serialized can hold many entries, and the ticket does not care how many objects stand behind it. The name of the method and the name of the serializer are both in the plural as well. What is missing is a walk over the tokens, not a new storage format.

I want to keep the request a single string and read it as consecutive groups of four: class id, display string, object id, type id. A second separator between objects would be another option, but it would reserve one more character that display strings may contain today without harm. A string array parameter would change the signature that client script calls. Repeating the existing group needs neither, and a client that builds one group today only has to join several with the separator it already uses.

Take "c;Name;o;t", where the letters stand for readable ids. Today the table receives one entry keyed by o, with Name as its display string. With the loop, start is 0, the condition 0 + 4 <= 4 holds once, the same four tokens are read, and the same single entry is added before serialization. The next start would be 4, and 4 + 4 <= 4 is false, so the loop ends there.

Now take "c;A;o1;t;c;B;o2;t", which is eight tokens. At present the result holds only o1, and B is lost. With the new reading the loop runs for start 0 and start 4, so the table holds o1 with A and o2 with B, and both go under one ticket. This is the one intended difference for input that is accepted today: a complete extra group with a readable object id is no longer ignored.

Repeated objects need a decision. A table keyed by id probably throws when the same key is added twice, and a user who picks the same object in two places should not get an exception for it. I keep a HashSet of the ids already added and call Add on the table only when the id is new. The first occurrence wins, which also means that the object returned today is never displaced by a later one. I prefer the set to asking the table itself, because Add and SerializeToString are the only members of it I see used here, and its lookup members would still have to be checked.

Unreadable ids are the second decision. ParseGuid is called with Guid.Empty as the fallback, so a bad object id in the first group currently produces an entry keyed by Guid.Empty. That may not be pretty, but it is today's result, and I leave it alone for the first group. For a later group I skip the entry when its object id comes out as Guid.Empty. Such a group names no object, and trailing text of that kind is ignored at present, so skipping it also stays closest to current behaviour.

The tail of the string follows from the loop condition. "c;Name;o;t;" splits into five tokens, the last one empty, and gives one entry both now and afterwards. With six or seven tokens the remainder is likewise too short to form a group and is ignored. Fewer than four tokens never enter the branch, so the result stays the empty string. I change the check from more than three to at least the group size, which is the same test for whole numbers.

A semicolon inside a display string is already a weakness of this format. "c;A;B;o;t" yields an object id parsed from B, so Guid.Empty, and the new code gives exactly the same, because the fifth token is a leftover. Only a name with four or more extra semicolons could shift enough tokens to form a further group, and that input is misread today anyway. Escaping would alter the request format, so I leave it out.

To keep the loop readable I move the four assignments into a private helper that takes the token array and a start index, and I give the group size a name, since the check, the loop condition and the step all depend on it. The helper has no AjaxMethod attribute, so it should not become callable from script. The class is registered through RegisterTypeForAjax by PropertyDialogControl and FillCustomForm, and neither registration depends on anything I touch.

Several comments become false and have to move with the code: the file header says that one selected object is parsed, and the comment in the serializer says that any tokens after the first four are ignored. The comment at the ticket should also say that one entry covers the whole request. Whatever later reads the ticket probably deserializes the same table type. It is worth checking that it goes through all entries and does not stop at the first.

Tests should pin the single group, two groups with different ids, the same id twice with different display strings so that the first one is seen to win, a second group with an unreadable object id, a trailing semicolon, and three tokens giving an empty string. A first group with an unreadable object id deserves its own case, since it must still yield an entry keyed by Guid.Empty while the same fault in a later group yields nothing.

@@ -2,11 +2,12 @@
  * Server methods that client script calls through the Ajax library, each with read-write session
  * access. GetContentUrl and GetPopupDialogInfo turn string arguments into GUIDs, flags and
  * numbers, then read type metadata and object values to describe a property dialog.
- * PrepareAddReferencesTicket parses one selected object out of a semicolon-separated string and
- * serializes it. It stores the result in the shared data manager under a new GUID and returns that
- * GUID to the caller.
+ * PrepareAddReferencesTicket parses one or more selected objects out of a semicolon-separated
+ * string, four tokens per object, and serializes them together. It stores the result in the shared
+ * data manager under a new GUID and returns that GUID to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Ajax;
 using talnerex.SPS.BizLayer.Common;
@@ -24,6 +25,10 @@
 {
     public class AjaxPropertyDialog
     {
+        // Number of tokens that describe one selected object in the request data: class id,
+        // display string, object id and type id.
+        private const int SelectedObjectTokenCount = 4;
+
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public static string GetContentUrl(string type, string objId, string read, string service, string contentHeight,
             string languageName, string cultureName, string pageUrl = null)
@@ -76,8 +81,9 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public static String PrepareAddReferencesTicket(string requestData)
         {
-            // A fresh GUID is the storage key, so each call gets its own entry. When the input
-            // can't be parsed, an empty string is stored under it.
+            // A fresh GUID is the storage key, so each call gets its own entry. That one entry
+            // covers all objects of the request. When the input doesn't hold at least one complete
+            // object, an empty string is stored under it.
             string ticket = Guid.NewGuid().ToString();
 
             SessionManager.GlobalDataManager.SetData(ticket, SerializeSelectedObjectsToString(requestData));
@@ -86,6 +92,19 @@
         }
 
 
+        // Reads one object from the four tokens that begin at start. The caller makes sure that
+        // they exist. Ids that don't parse become Guid.Empty.
+        private static SelectedObjectInfo ParseSelectedObject(string[] tokens, int start)
+        {
+            SelectedObjectInfo info = new SelectedObjectInfo();
+            info.ObjectClassID = ConvertHelper.ParseGuid(tokens[start], Guid.Empty);
+            info.DisplayString = tokens[start + 1];
+            info.ObjectID = ConvertHelper.ParseGuid(tokens[start + 2], Guid.Empty);
+            info.ObjectTypeID = ConvertHelper.ParseGuid(tokens[start + 3], Guid.Empty);
+
+            return info;
+        }
+
         private static String SerializeSelectedObjectsToString(String data)
         {
             string result = string.Empty;
@@ -93,19 +112,32 @@
             if (!string.IsNullOrEmpty(data))
             {
                 var tokens = data.Split(';');
-                // At least four tokens are needed, in the order class id, display string, object
-                // id, type id, and any tokens after them are ignored. For "c;Name;o;t" the result
-                // holds one entry keyed by the parsed o. With fewer tokens the result stays empty.
-                if (tokens.Length > 3)
+                // Each group of four tokens describes one object, in the order class id, display
+                // string, object id, type id. Tokens left over after the last full group are
+                // ignored. For "c;Name;o;t" the result holds one entry keyed by the parsed o, for
+                // "c;A;o1;t;c;B;o2;t" it holds two. With fewer than four tokens it stays empty.
+                if (tokens.Length >= SelectedObjectTokenCount)
                 {
                     GuidToSelectedObjectInfoHashtable objs = new GuidToSelectedObjectInfoHashtable();
-                    SelectedObjectInfo info = new SelectedObjectInfo();
-                    info.ObjectClassID = ConvertHelper.ParseGuid(tokens[0], Guid.Empty);
-                    info.DisplayString = tokens[1];
-                    info.ObjectID = ConvertHelper.ParseGuid(tokens[2], Guid.Empty);
-                    info.ObjectTypeID = ConvertHelper.ParseGuid(tokens[3], Guid.Empty);
+                    var addedIds = new HashSet<Guid>();
 
-                    objs.Add(info.ObjectID, info);
+                    for (int start = 0; start + SelectedObjectTokenCount <= tokens.Length; start += SelectedObjectTokenCount)
+                    {
+                        SelectedObjectInfo info = ParseSelectedObject(tokens, start);
+
+                        // The first object is always kept, even under Guid.Empty. Any further
+                        // object is ignored when its object id can't be parsed.
+                        if (start > 0 && info.ObjectID == Guid.Empty)
+                        {
+                            continue;
+                        }
+
+                        // When an object occurs more than once, its first occurrence wins.
+                        if (addedIds.Add(info.ObjectID))
+                        {
+                            objs.Add(info.ObjectID, info);
+                        }
+                    }
 
                     result = objs.SerializeToString();
                 }
